The SDK login verification requests and the player report each have their contents written out twice. The two login requests repeat the same four common fields. The report spells out the whole diamond and coin balance once for a loaded player and again for the case without player data. A field renamed or added in one copy is easily missed in the other, and then the server or the channel SDK receives mismatched data. Please have each of these described in a single place. Everything sent today, including names, values, order and placeholders, must stay exactly the same.

The coroutines `IESdkLoginPay` and `IESdkLogin` both post to an address under `Define.LOGIN_URL`, and both start their form the same way: a `gameType` of "1", the `deviceID`, the `checkInfo` text, and the `loginInfo` after it has gone through `DisposeLoginInfo`. Those four fields are written out in full in each coroutine. Nothing ties the two copies together except that they happen to match.

`Report` has the same trouble in a larger form. It branches on whether `Self` is null, and inside each branch it fills five role fields and then builds a `JsonArray` with a diamond entry and a coin entry. The ids, the display names, the order of the entries and the final assignment to `content["balance"]` are identical in both branches. Only the two `num` values differ: the player's `Diamond` and `Money` in one branch, and 0 in the other.

The cause is the same in both cases. A small difference between two situations has led to the whole payload being copied, so the part that varies is buried in the part that does not. Someone who adds a third currency to the report has to notice that the branch without a player needs it too, and nothing in the compiler helps if they forget. The comment above the branch says the balance always lists two entries, yet the code only keeps that promise by having two matching copies.

For the login requests I want one private method, `CreateLoginForm`, that takes `checkInfo` and `loginInfo` and returns a `WWWForm` holding the common fields. Each coroutine then begins from that form. `IESdkLogin` goes on to add `version` and `sdkVersion` itself, directly under the comment that says it sends more than `IESdkLoginPay` does. That comment stays true, and the difference between the two requests' fields becomes easier to see because it is the only part of the form still filled in by the coroutine.

I considered going further and merging the two coroutines into one that takes the path as a parameter. That would be the wrong trade. One of them can stop before building anything, as the `yield break` just above its form shows, and only the other sends the version fields. A merged coroutine would need flags for such differences, and the flags would be harder to follow than two short methods sharing a form. The addresses and the log lines that print them therefore stay where they are.

For the report I keep the branch on player data, because the role fields really do have different sources. The balance moves to `CreateReportBalance`, which receives the two amounts and builds both entries. `Report` declares `diamondNum` and `coinNum` without initial values, and each branch sets them. If somebody later adds a branch and forgets an amount, the compiler rejects the read after the branch, which is a better guard than a default that silently reports zero.

An alternative is to fill in the placeholders first and overwrite them when a player exists, which would drop the else branch completely. It is shorter, but it leaves the placeholder values looking like real assignments, and it makes the reader work out which ones survive. With the two branches side by side, the five role fields can be compared at a glance, and only the balance was truly repeated, so I leave that structure alone.

The type of the amounts needs a little care. At present `Diamond` and `Money` go straight into a `JsonObject` value, so whatever numeric type they have is what the serialiser sees. If the new method took `int`, it might fail to compile or force a conversion should either property be wider than that. I pass them as `object`, which boxes the value just as storing it in the `JsonObject` presumably does already, and so the written number cannot change. The zeros in the other branch are boxed ints both before and after.

Take a loaded player with 350 diamonds and 9000 coins. Today the first branch produces a balance whose first entry has id "2001", name "钻石" and num 350, and whose second has id "1001", name "金币" and num 9000. Under the new code the branch sets `diamondNum` to 350 and `coinNum` to 9000, and `CreateReportBalance` yields the same two entries in the same order, with id, name and num assigned in the same sequence.

Now take a report made with no player data. Today the second branch writes "N/A" for `roleId` and `roleName`, "0" for `roleLevel` and `vipLevel`, "男" for `gender`, and a balance with both nums at 0. Afterwards those five placeholders are written by the same branch, both amounts are set to 0, and the shared method turns them into the same pair of entries. In both cases `balance` is still the last key put into `content`, so even a consumer that depends on key order gets what it gets now.

While I am in the player branch I also read `Self` once into a local instead of going through `Singleton<GameMgr>.Instance()` for every field. This keeps the null check and the reads on the same object, and it makes the lines short enough to compare with the placeholders. I declare it with `var`, because the code here never spells out the type of `Self` and the local only lives for the length of this method. `Self` is probably a plain accessor, in which case a single read gives the same values as several.

The timing on the login side does not move either. `CreateLoginForm` runs synchronously at the point where the form is built today, so the device id is read and `DisposeLoginInfo` is called once per request, after the early exit and before the `WWW` is created. The fields are added in the same order: `gameType`, `deviceID`, `checkInfo`, `loginInfo`, and then the two version fields where they apply. I keep the inconsistent capitalisation of `deviceID` as it stands, since the server presumably matches that name.

Nothing public changes. Both coroutines and `Report` keep their signatures, and the two new methods are private. Elsewhere the program reads `GAME_NAME` for the push notification title, and it checks `GAME_HAS_LOGIN` together with `GAME_SDK_QUICKLOGIN_TYPE` on the login screen. None of those properties is involved here, so that code compiles and behaves as before.

A useful test compares payloads. For the report, it should capture the JSON string handed to `doReport` with a player and without one, and check the keys, the placeholders, the two balance entries and their order. For the logins, it should check that both requests carry the same four common fields and that only `IESdkLogin` adds `version` and `sdkVersion`. The report goes out through the Android activity, so without a seam for that call the comparison is probably easiest on a device, using the receiving side's log.

@@ -656,12 +656,7 @@
             yield break;
         }
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("gameType", "1");
-        form.AddField("deviceID", MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
-        form.AddField("checkInfo", checkInfo.ToString());
-        form.AddField("loginInfo", MonoSingleton<Main>.Instance().DisposeLoginInfo(loginInfo));
+        WWWForm form = CreateLoginForm(checkInfo, loginInfo);
         NGUIDebug.Log(Define.LOGIN_URL + GAME_LOGIN_PAY_URL);
         WWW regTask = new WWW(Define.LOGIN_URL + GAME_LOGIN_PAY_URL, form);
 
@@ -706,12 +701,7 @@
         NGUIDebug.Log("longinInfo:" + loginInfo.ToString());
         NGUIDebug.Log("extraInfo:" + checkInfo.ToString());
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("gameType", "1");
-        form.AddField("deviceID", MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
-        form.AddField("checkInfo", checkInfo.ToString());
-        form.AddField("loginInfo", MonoSingleton<Main>.Instance().DisposeLoginInfo(loginInfo));
+        WWWForm form = CreateLoginForm(checkInfo, loginInfo);
         // Unlike IESdkLoginPay, this request also sends the game version and SDK_VERSION.
         form.AddField("version", Define.VERSION);
         form.AddField("sdkVersion", SDK_VERSION);
@@ -765,6 +755,22 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the fields that every SDK login verification request has in common. Callers add
+    /// whatever else their own request needs.
+    /// </summary>
+    private WWWForm CreateLoginForm(JsonObject checkInfo, JsonObject loginInfo)
+    {
+        WWWForm form = new WWWForm();
+
+        form.AddField("gameType", "1");
+        form.AddField("deviceID", MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
+        form.AddField("checkInfo", checkInfo.ToString());
+        form.AddField("loginInfo", MonoSingleton<Main>.Instance().DisposeLoginInfo(loginInfo));
+
+        return form;
     }
 
     private void SDKReportErrors(string errorMsg)
@@ -1072,25 +1078,18 @@
             content["introduce"] = string.Empty;
             // The balance always lists two entries, with ids 2001 and 1001. Without player data,
             // each role field gets a fixed placeholder and both amounts are 0.
-            if (Singleton<GameMgr>.Instance().Self != null)
-            {
-                content["roleId"] = Singleton<GameMgr>.Instance().Self.Uid.ToString();
-                content["roleName"] = Singleton<GameMgr>.Instance().Self.NickName;
-                content["roleLevel"] = Singleton<GameMgr>.Instance().Self.Level.ToString();
-                content["gender"] = Singleton<GameMgr>.Instance().Self.Sex == 0 ? "男" : "女";
-                content["vipLevel"] = Singleton<GameMgr>.Instance().Self.VIP.ToString();
-                JsonArray array = new JsonArray();
-                JsonObject diamond = new JsonObject();
-                diamond["id"] = "2001";
-                diamond["name"] = "钻石";
-                diamond["num"] = Singleton<GameMgr>.Instance().Self.Diamond;
-                JsonObject coin = new JsonObject();
-                coin["id"] = "1001";
-                coin["name"] = "金币";
-                coin["num"] = Singleton<GameMgr>.Instance().Self.Money;
-                array.Add(diamond);
-                array.Add(coin);
-                content["balance"] = array;
+            var self = Singleton<GameMgr>.Instance().Self;
+            object diamondNum;
+            object coinNum;
+            if (self != null)
+            {
+                content["roleId"] = self.Uid.ToString();
+                content["roleName"] = self.NickName;
+                content["roleLevel"] = self.Level.ToString();
+                content["gender"] = self.Sex == 0 ? "男" : "女";
+                content["vipLevel"] = self.VIP.ToString();
+                diamondNum = self.Diamond;
+                coinNum = self.Money;
             }
             else
             {
@@ -1099,25 +1098,38 @@
                 content["roleLevel"] = "0";
                 content["gender"] = "男";
                 content["vipLevel"] = "0";
-                JsonArray array = new JsonArray();
-                JsonObject diamond = new JsonObject();
-                diamond["id"] = "2001";
-                diamond["name"] = "钻石";
-                diamond["num"] = 0;
-                JsonObject coin = new JsonObject();
-                coin["id"] = "1001";
-                coin["name"] = "金币";
-                coin["num"] = 0;
-                array.Add(diamond);
-                array.Add(coin);
-                content["balance"] = array;
-            }
+                diamondNum = 0;
+                coinNum = 0;
+            }
+            content["balance"] = CreateReportBalance(diamondNum, coinNum);
             // The content object is nested under "content" with dataType 0 and sent as one JSON
             // string.
             info["dataType"] = 0;
             info["content"] = content;
             CallAndroid(SDKAndroidFunction.doReport.ToString(), info.ToString());
         }
+    }
+
+    /// <summary>
+    /// Builds the balance list of a report, diamonds first and coins second. The amounts are passed
+    /// as objects so that each one is serialised with the type it already has.
+    /// </summary>
+    private JsonArray CreateReportBalance(object diamondNum, object coinNum)
+    {
+        JsonObject diamond = new JsonObject();
+        diamond["id"] = "2001";
+        diamond["name"] = "钻石";
+        diamond["num"] = diamondNum;
+
+        JsonObject coin = new JsonObject();
+        coin["id"] = "1001";
+        coin["name"] = "金币";
+        coin["num"] = coinNum;
+
+        JsonArray array = new JsonArray();
+        array.Add(diamond);
+        array.Add(coin);
+        return array;
     }
 
     #endregion
